The identity check only shows that one signature verifies against the text the test rebuilds. It never shows that the signature depends on what is signed. Verification that passed for any text would still pass, so nothing proves the signature is bound to the challenge, to every equipment field, to the "VZ1" prefix, or to its own bytes. The answer to the second challenge is only compared by fingerprint; its signature is never checked. I want tests that verify every signed answer, confirm the public key really stays the same, and show that any change to the challenge, a field, a list or the signature makes verification fail.

Today `Identidad_firma_el_desafio_con_la_clave_del_equipo` requests `/identidad` with a fresh challenge. It builds the signed text inline from the `datos` dictionary: "VZ1", then the challenge, `equipo`, `usuario`, the comma-joined `macs` and `ips`, `marca`, `modelo` and `id_equipo`, one per line. It imports the JWK modulus and exponent into an `RSACryptoServiceProvider` and asserts that `VerifyData` with SHA256 returns true. It then sends "otro-desafio-1" and compares only `huella_clave`. After that come the 400 case for a short challenge and the 403 case for a foreign origin.

The weakness is that every signature assertion is positive. One true result shows the server signed something that matches the reconstruction. It does not show the server signed all of it. Suppose the server left `ips` out of the signed text, or signed a constant. The field would then contribute nothing. Whether the test still passed would depend on how the reconstruction and the server happened to line up, not on the property the comment claims, that "changing the order or a separator breaks verification". The second answer's signature is never verified at all, and the "same key pair" claim rests only on the fingerprint, not on the key itself.

The fix is to add negative checks. For a correct signature, the same signature must be rejected when the challenge is altered, when any single field is altered, when a list gains an element, when the version prefix changes, and when the signature bytes themselves are damaged. Each of these fails only if the signature really covers that part. Together they pin down that every part is covered.

To do this without copying the long concatenation several times, I move the text construction into a static helper, `TextoFirmado(desafio, d)`. It takes the challenge and a `datos` dictionary and returns exactly the string the test builds today. The RSA import and `VerifyData` go into `FirmaValida(jwk, texto, firma)`, which returns the bool instead of asserting. A small instance helper, `Identidad(desafio)`, wraps the POST from the authorized origin. The comment about order and separators moves to the doc comment of `TextoFirmado`, because that is where the rule now lives. `Base64Url` stays as it is and is reused by `FirmaValida`.

Another option is to keep the inline code and add a second `using` block per negative case. That would repeat the import of the key six or seven times and make the order of fields easy to get subtly different between copies. A subtle difference like that would let a negative case pass for the wrong reason. One shared builder means the only difference between the accepted text and a rejected text is the one deliberate tamper.

The rewritten existing test keeps every assertion it has today: the `kty` of "RSA", the positive verification, the equal `huella_clave` for "otro-desafio-1", the 400 for "corto" and the 403 for the foreign origin. It gains these checks on the second answer. Its `n` and `e` equal the first answer's, so the key really is kept, not just its fingerprint. Its own signature verifies against its own challenge and `datos`, under the first answer's key. Its signature also differs from the first one. The signature is checked with PKCS#1 v1.5, which is deterministic, so two different texts under one key give different signatures. I keep the raw JSON body for "otro-desafio-1" so that request is sent exactly as before. The comment about the 14-character challenge being accepted therefore stays true.

The new test, `Identidad_no_verifica_si_cambia_el_desafio_o_un_dato`, first asserts the positive case, so a failure in the negatives cannot come from a broken baseline. Take a challenge like "desafio-<guid>". The present lines accept the text built from it, and so do the new ones. The new lines also build the text from "desafio-<guid>x", which differs by one trailing character, and expect `FirmaValida` to return false with the same `firma`.

For the prefix, the text becomes "VZ2" plus everything after the first three characters of the real text. Since `TextoFirmado` always starts with "VZ1", `Substring(3)` keeps the rest intact, and only the version marker changes.

For the scalar fields, I loop over `equipo`, `usuario`, `marca`, `modelo` and `id_equipo`. For each, I copy `d` into a new dictionary, replace the one value with its `Convert.ToString` plus "x", and expect rejection. I pass the field name as the assertion message, so a failure says which field is unsigned. `Convert.ToString` already turns a null into "", so a missing value becomes "x", still a change. A numeric `id_equipo` also becomes a string, which `TextoFirmado` converts the same way.

For the lists, I copy the `ArrayList` under `macs` or `ips`, append "x", and expect rejection. An empty list joins to "" and becomes "x". A list "a,b" becomes "a,b,x". Either way the line changes. I copy the list instead of adding to the original, so `d` stays usable for the later checks.

Last, I decode the signature, flip the low bit of the byte at `b.Length / 2`, re-encode it, and expect the untouched text to be rejected. `VerifyData` with PKCS#1 returns false for a corrupted signature rather than throwing, so `Assert.False` is the right check. This shows the verification itself is not trivially true. Without it, all the negative cases above could be explained by a verifier that rejects everything except one cached pair.

No server behaviour, route, status code or payload format is involved beyond what the existing test already relies on. The new test sends only the same kind of request from `Entorno.ORIGEN` with a long challenge, which the existing test shows is accepted. No other test in the file changes, and no assertion is dropped or loosened.

@@ -54,33 +54,96 @@
             return Convert.FromBase64String(t + new string('=', (4 - t.Length % 4) % 4));
         }
 
+        /// <summary>
+        /// Builds the signed text: "VZ1" followed by the challenge and the fields of datos, one per
+        /// line, in exactly this order, with lists joined by commas. Changing the order or a
+        /// separator breaks verification.
+        /// </summary>
+        static string TextoFirmado(string desafio, Dictionary<string, object> d)
+        {
+            Func<string, string> c = k => Convert.ToString(d[k]);
+            return "VZ1\n" + desafio + "\n" + c("equipo") + "\n" + c("usuario") + "\n" + string.Join(",", ((ArrayList)d["macs"]).ToArray()) + "\n"
+                 + string.Join(",", ((ArrayList)d["ips"]).ToArray()) + "\n" + c("marca") + "\n" + c("modelo") + "\n" + c("id_equipo");
+        }
+
+        /// <summary>
+        /// Checks the base64 signature of texto against the JWK public key of the response.
+        /// </summary>
+        static bool FirmaValida(Dictionary<string, object> jwk, string texto, string firma)
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url(jwk["n"]), Exponent = Base64Url(jwk["e"]) });
+                return rsa.VerifyData(Encoding.UTF8.GetBytes(texto), "SHA256", Convert.FromBase64String(firma));
+            }
+        }
+
+        Dictionary<string, object> Identidad(string desafio)
+        {
+            return Pedir("POST", "/identidad", Entorno.ORIGEN, Entorno.Json(new { desafio = desafio })).Json();
+        }
+
         [Fact]
         public void Identidad_firma_el_desafio_con_la_clave_del_equipo()
         {
             string desafio = "desafio-" + Guid.NewGuid();
-            Dictionary<string, object> r = Pedir("POST", "/identidad", Entorno.ORIGEN, Entorno.Json(new { desafio = desafio })).Json();
+            Dictionary<string, object> r = Identidad(desafio);
             Dictionary<string, object> d = (Dictionary<string, object>)r["datos"];
             Dictionary<string, object> jwk = (Dictionary<string, object>)r["clave_publica"];
             Assert.Equal("RSA", jwk["kty"]);
-            Func<string, string> c = k => Convert.ToString(d[k]);
-            // The signed text is "VZ1" followed by the fields, one per line, in exactly this
-            // order, with lists joined by commas. Changing the order or a separator breaks
-            // verification.
-            string texto = "VZ1\n" + desafio + "\n" + c("equipo") + "\n" + c("usuario") + "\n" + string.Join(",", ((ArrayList)d["macs"]).ToArray()) + "\n"
-                         + string.Join(",", ((ArrayList)d["ips"]).ToArray()) + "\n" + c("marca") + "\n" + c("modelo") + "\n" + c("id_equipo");
-            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-            {
-                rsa.ImportParameters(new RSAParameters { Modulus = Base64Url(jwk["n"]), Exponent = Base64Url(jwk["e"]) });
-                Assert.True(rsa.VerifyData(Encoding.UTF8.GetBytes(texto), "SHA256", Convert.FromBase64String((string)r["firma"])));
-            }
-            // A different challenge yields the same fingerprint, so the key pair is kept rather
-            // than generated for each request.
-            Assert.Equal(r["huella_clave"], Pedir("POST", "/identidad", Entorno.ORIGEN, "{\"desafio\":\"otro-desafio-1\"}").Json()["huella_clave"]);
+            Assert.True(FirmaValida(jwk, TextoFirmado(desafio, d), (string)r["firma"]));
+            // A different challenge yields the same fingerprint and the same public key, so the key
+            // pair is kept rather than generated for each request; its own signature verifies too.
+            Dictionary<string, object> otra = Pedir("POST", "/identidad", Entorno.ORIGEN, "{\"desafio\":\"otro-desafio-1\"}").Json();
+            Assert.Equal(r["huella_clave"], otra["huella_clave"]);
+            Dictionary<string, object> jwkOtra = (Dictionary<string, object>)otra["clave_publica"];
+            Assert.Equal(jwk["n"], jwkOtra["n"]);
+            Assert.Equal(jwk["e"], jwkOtra["e"]);
+            Assert.True(FirmaValida(jwk, TextoFirmado("otro-desafio-1", (Dictionary<string, object>)otra["datos"]), (string)otra["firma"]));
+            Assert.NotEqual(r["firma"], otra["firma"]);
 
             // A 5-character challenge gets 400, while the 14-character one above is accepted.
             Assert.Equal(400, Pedir("POST", "/identidad", Entorno.ORIGEN, "{\"desafio\":\"corto\"}").estado);
             // A valid challenge from an unauthorized origin still gets 403.
             Assert.Equal(403, Pedir("POST", "/identidad", "https://otro.example", "{\"desafio\":\"abcdefghijkl12345\"}").estado);
+        }
+
+        [Fact]
+        public void Identidad_no_verifica_si_cambia_el_desafio_o_un_dato()
+        {
+            string desafio = "desafio-" + Guid.NewGuid();
+            Dictionary<string, object> r = Identidad(desafio);
+            Dictionary<string, object> d = (Dictionary<string, object>)r["datos"];
+            Dictionary<string, object> jwk = (Dictionary<string, object>)r["clave_publica"];
+            string firma = (string)r["firma"];
+            Assert.True(FirmaValida(jwk, TextoFirmado(desafio, d), firma));
+
+            // The same signature must not pass for another challenge, even one differing in a
+            // single trailing character, nor for a text with another version prefix.
+            Assert.False(FirmaValida(jwk, TextoFirmado(desafio + "x", d), firma));
+            Assert.False(FirmaValida(jwk, "VZ2" + TextoFirmado(desafio, d).Substring(3), firma));
+
+            // Each field is covered on its own: changing any one of them breaks verification.
+            foreach (string campo in new[] { "equipo", "usuario", "marca", "modelo", "id_equipo" })
+            {
+                Dictionary<string, object> falsos = new Dictionary<string, object>(d);
+                falsos[campo] = Convert.ToString(d[campo]) + "x";
+                Assert.False(FirmaValida(jwk, TextoFirmado(desafio, falsos), firma), campo);
+            }
+            // An extra MAC or IP breaks it as well, even when the list was empty.
+            foreach (string lista in new[] { "macs", "ips" })
+            {
+                Dictionary<string, object> falsos = new Dictionary<string, object>(d);
+                ArrayList otra = new ArrayList((ArrayList)d[lista]);
+                otra.Add("x");
+                falsos[lista] = otra;
+                Assert.False(FirmaValida(jwk, TextoFirmado(desafio, falsos), firma), lista);
+            }
+
+            // A damaged signature is refused for the untouched text.
+            byte[] b = Convert.FromBase64String(firma);
+            b[b.Length / 2] ^= 1;
+            Assert.False(FirmaValida(jwk, TextoFirmado(desafio, d), Convert.ToBase64String(b)));
         }
 
         static string Png()
